The camera follows its target with no limits. It can drift past the edges of a level and show empty space. This happens when the player runs toward a level edge, and also when stopY is off and the cap offset keeps raising the view. The fields minXAndY and maxXAndY already sit in the inspector but nothing reads them. Designers expect them to mean something.

The camera should be able to stay inside those limits when asked. Ideally it should keep the whole visible area inside them as the zoom changes. Other scripts should be able to switch or change the limits at runtime, and the editor should show them.

The default behaviour of existing scenes must stay as it is.

Track works out a new x and y for this object on every physics step. On each axis it lerps toward the followed object only when the object is outside xMargin or yMargin. Otherwise it keeps the current coordinate. When stopY is set, the vertical target eases toward DEFAULT_Y instead of the object. When stopY is clear, cap is added on top of targetY. Either way the result goes straight into transform.position, and nothing bounds it. The class declares maxXAndY and minXAndY as public Vector2 fields, but Track never reads them. A designer who fills them in for a level gets no effect at all.

The unbounded position matters on both axes. Horizontally, a player running right carries the camera with them. With xSmooth 8 and a physics step of 0.02, the lerp factor is 0.16. If the camera is at 29.9 and the player at 40, the next x is 29.9 + 0.16 × 10.1 = 31.516, and it keeps going. Vertically, the comment in Track points out that cap is added even when targetY kept the current y. While stopY is false and the object stays inside yMargin, y therefore climbs by cap (0.1 by default) every step. It stops only once the object falls outside the margin and the lerp pulls it back. Some scripts also set cap from outside, so the size of that drift is not fixed by this class.

What I want is an opt-in clamp. A new public bool, clampToBounds, defaults to false. That way every scene that currently leaves minXAndY and maxXAndY at zero, or at values nobody ever checked, behaves exactly as before. If I turned clamping on by default, every camera with unset bounds would snap to (0, 0) on the first step. When the flag is set, the final x and y are clamped to the rectangle between minXAndY and maxXAndY. I clamp after cap is added, not before. Clamping first and adding cap afterwards would let the cap push y past the bound again, and bounded cap drift is half the point.

To make that possible I restructure the end of Track slightly. Today it has two nearly identical transform.position assignments, one with targetY + cap and one with targetY. I fold them into one final y. It starts as targetY and becomes targetY + cap when stopY is false. The clamp is applied if enabled, and then a single assignment writes the position. With clamping off the result is the same number as before in both branches, so nothing changes for existing scenes. I keep the existing comment about cap, attached to the line that now adds it, because it is still true.

Clamping the centre of this object is simple, but it is not what a designer usually means by level bounds. The visible area around the centre depends on the CameraParallax camera's orthographicSize, which Zoom changes between roughly 12 and 16.875. A centre clamp lets the left half of the view show beyond minXAndY. So I add a second flag, clampViewEdges. With it set, the bounds are narrowed by half the visible height on y and half the visible width on x before clamping. Half the height is orthographicSize and half the width is orthographicSize times the camera's aspect. This reads cam the same way Zoom already does, through cam.GetComponent<Camera>(). The flag also defaults to false and only matters when clampToBounds is set.

Narrowing the bounds raises an edge case. A level narrower than the zoomed-out view leaves a minimum above the maximum. Mathf.Clamp with an inverted range gives no sensible answer, so I check each axis separately. If min is still at most max, I clamp. Otherwise I place the camera at the midpoint of the two narrowed limits. Both limits were shifted inward by the same amount, so that midpoint equals the midpoint of the original bounds, and the view is centred on the level along that axis. As an example, take bounds from (-10, -5) to (30, 5), orthographicSize 12 and aspect 16/9. Half the width is about 21.33, so the x range becomes 11.33 to 8.67. That range is inverted, so x is 10. The y range becomes 7 to -7, also inverted, so y is 0. The camera sits still in the middle rather than jittering between edges.

The same midpoint rule applies without clampViewEdges if someone types the bounds the wrong way round in the inspector. It is not ideal there, but it is predictable.

Zoom needs no change of its own. Track assigns the position on every FixedUpdate, including steps where neither margin is crossed. After a scroll that widens the view, the next Track call re-applies the narrowed bounds and pulls the camera back inside. The clamp does not use Time.deltaTime, so that correction is immediate rather than smoothed. I accept that. The zoom steps are 0.2 in size, so the jump per scroll is small.

If cam were null, meaning no CameraParallax object was found, the view-edge narrowing would fail. In ClampToBounds I only narrow when cam is not null and fall back to the plain centre clamp otherwise. This is not a general null guard. The narrowing genuinely cannot be computed without the camera, and the centre clamp is the natural meaning in that case.

Other scripts already reach into this component at runtime. A trigger sets cap directly, and the player probably holds a reference to redirect the target. Rooms or areas will want their own bounds in the same way. I add setBounds(min, max), named in the style of setTarget. It stores the component-wise minimum and maximum of the two vectors, so argument order does not matter, and it switches clampToBounds on, since setting bounds without wanting them applied would be pointless. I also add clearBounds(), which switches the clamp off again without touching the stored values. That way a later area can return to free following and the bounds stay available to re-enable.

Designers also need to see the rectangle. An OnDrawGizmosSelected draws it as a wire cube at the object's z when clampToBounds is set, using Gizmos from UnityEngine, which is already imported. It draws the raw bounds rather than the narrowed ones. In edit mode Awake has not run, so cam is not assigned, and the raw rectangle is what the designer actually types in. The size uses absolute differences, so swapped inspector values still draw correctly.

The header comment describes what FixedUpdate and stopY do, so I extend it with a sentence about the bounds and how callers can set them. Nothing else in the file claims the position is unbounded, so no other comment becomes false. The public names other code uses stay as they are: target, cap, stopY, setTarget and the zoom fields. cap keeps its meaning, and is only limited by the bounds when clamping is on.

Tests should pin down several things. With clampToBounds false, the position after a step matches today's value for both stopY states, including the cap offset. With bounds (-10, -5) to (30, 5), a camera at 29.9 chasing a player at 40 ends at exactly 30 rather than 31.516. With stopY false and the object inside yMargin, y rises by cap each step but never passes maxXAndY.y. With clampViewEdges on and a view larger than the bounds, the camera lands on the bounds' midpoint. setBounds with swapped corners yields the same rectangle as with ordered ones. clearBounds restores unbounded following.

Returning a Vector2 from ClampToBounds keeps Track readable. I considered clamping transform.position after the assignment instead. That would read the transform twice and split one decision across two writes. Computing the final values first and writing once keeps the single assignment the code already effectively has.

@@ -3,6 +3,9 @@
  * and resizes the CameraParallax camera from the mouse wheel. FixedUpdate follows target if it is
  * set, otherwise the Player found in Awake. setTarget changes that choice. stopY decides whether
  * the vertical position follows the object or eases toward a fixed height.
+ * When clampToBounds is set, the final position is kept between minXAndY and maxXAndY, and with
+ * clampViewEdges the whole visible area of CameraParallax is kept inside them. setBounds and
+ * clearBounds change this at runtime.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 
     public Vector2 maxXAndY;
     public Vector2 minXAndY;
+    // When set, Track keeps the position between minXAndY and maxXAndY after smoothing and cap.
+    public bool clampToBounds = false;
+    // When set with clampToBounds, the bounds are narrowed by half the visible area of the
+    // CameraParallax camera, so the edges of the view, not only its centre, stay inside them.
+    public bool clampViewEdges = false;
     public GameObject target;
     private GameObject player;
     private GameObject cam;
@@ -76,6 +84,25 @@
         target = c;
     }
 
+    /// <summary>
+    /// Sets the area the camera stays in and turns clamping on. The corners may be given in any
+    /// order.
+    /// </summary>
+    public void setBounds(Vector2 min, Vector2 max)
+    {
+        minXAndY = Vector2.Min(min, max);
+        maxXAndY = Vector2.Max(min, max);
+        clampToBounds = true;
+    }
+
+    /// <summary>
+    /// Turns clamping off and keeps the stored bounds for a later setBounds or clampToBounds.
+    /// </summary>
+    public void clearBounds()
+    {
+        clampToBounds = false;
+    }
+
     void Track(GameObject cible)
     {
         float targetX = transform.position.x;
@@ -100,17 +127,50 @@
 
         }
 
+        float finalY = targetY;
         if(!stopY)
         {
             // cap is added after the margin check, so it shifts y on every step while stopY is
             // false, even when targetY kept the current y.
-            transform.position = new Vector3(targetX, targetY + cap, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(targetX, targetY, transform.position.z);
-        }
-
+            finalY = targetY + cap;
+        }
+
+        if (clampToBounds)
+        {
+            Vector2 clamped = ClampToBounds(targetX, finalY);
+            targetX = clamped.x;
+            finalY = clamped.y;
+        }
+
+        transform.position = new Vector3(targetX, finalY, transform.position.z);
+
+    }
+
+    /// <summary>
+    /// Clamps a position to minXAndY and maxXAndY, narrowed by half the view when clampViewEdges
+    /// is set. On an axis where the view is larger than the bounds, the bounds' midpoint is used.
+    /// </summary>
+    Vector2 ClampToBounds(float x, float y)
+    {
+        float minX = minXAndY.x;
+        float maxX = maxXAndY.x;
+        float minY = minXAndY.y;
+        float maxY = maxXAndY.y;
+
+        if (clampViewEdges && cam != null)
+        {
+            Camera view = cam.GetComponent<Camera>();
+            float halfHeight = view.orthographicSize;
+            float halfWidth = halfHeight * view.aspect;
+            minX += halfWidth;
+            maxX -= halfWidth;
+            minY += halfHeight;
+            maxY -= halfHeight;
+        }
+
+        float clampedX = minX <= maxX ? Mathf.Clamp(x, minX, maxX) : (minX + maxX) * 0.5f;
+        float clampedY = minY <= maxY ? Mathf.Clamp(y, minY, maxY) : (minY + maxY) * 0.5f;
+        return new Vector2(clampedX, clampedY);
     }
 
     /// <summary>
@@ -149,4 +209,17 @@
     {
         Zoom(z > 0f);
     }
+
+    // Shows the raw bounds in the editor while the object is selected and clamping is on.
+    void OnDrawGizmosSelected()
+    {
+        if (!clampToBounds)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Vector3 centre = new Vector3((minXAndY.x + maxXAndY.x) * 0.5f, (minXAndY.y + maxXAndY.y) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(maxXAndY.x - minXAndY.x), Mathf.Abs(maxXAndY.y - minXAndY.y), 0f);
+        Gizmos.DrawWireCube(centre, size);
+    }
 }
